The settings store spells out the same reading rules several times over. GetBool, GetInt and GetDouble each repeat the same choice between the parsed value and the fallback. Loading has several separate ways of ending up empty, and copies what it has parsed into the store entry by entry. Please simplify this so that each rule stands in one place and the differences between the typed getters are easy to see. This matters because the getters deliberately differ in how they treat culture, and that is hard to spot among repetition. Nothing should change for callers or for existing settings files.

The three typed getters all do one thing: fetch the string with Get, try to parse it, and choose between the result and the fallback. Only the parser differs. That difference is the interesting part, because GetInt follows the current culture while GetDouble is pinned to NumberStyles.Float and the invariant culture. At present it sits inside three copies of the same conditional, so a reader has to compare them to learn that the fallback rule is identical and the parsing is not.

Load has a similar problem in another form. It returns early when the file does not exist, returns early again when the deserialized result is null, and swallows any exception. All three mean the same thing, an empty store, but only because _values happens to have been initialised to empty beforehand. When parsing succeeds, a foreach copies every pair from one Dictionary<string, string> into another of the same type. The constructor exists only to start this.

For the getters I want one private generic method, GetParsed, which takes the key, the fallback and a parser, and holds the conditional once. A small delegate type, TryParser, is needed because the parsers have an out parameter, which Func cannot express. bool.TryParse and int.TryParse fit it directly as method groups, and GetDouble passes a static lambda that names its style and culture. Each getter then states only what is particular to it. Going through Get also keeps the dictionary lookup under _gate, with parsing outside the lock as it is now.

The tempting alternative is to constrain the type to IParsable and pass only a format provider. I reject it because it changes results for doubles: the double.TryParse overload without a style also allows thousands separators. Take the stored text "1,5" with a fallback of 0. Today NumberStyles.Float refuses the comma, so GetDouble gives 0. The provider-only overload with the invariant culture would accept it and give 15. With the explicit lambda the answer stays 0, and "1.5" still gives 1.5 whatever the machine's culture is.

GetInt has to keep its current-culture behaviour too, since aligning it with GetDouble would be a change of behaviour and not a simplification. The int.TryParse method group binds to the overload taking a string and an out int, the same one that is called now. A stored "1280" gives 1280 before and after, and "wide" with a fallback of 900 gives 900 before and after. I keep the comment about culture and move it above the method, where it still describes the parser being passed.

For loading, Load can become static and return the dictionary, so that the field initialiser takes it directly. The constructor then has nothing left to do, and the implicit public parameterless one replaces it; the program start-up code that writes new SettingsStore() keeps compiling. FilePath is a static field, so it is set before any instance initialiser runs. The deserialized dictionary uses the default comparer, just as the one built with [] does, so key lookup stays case-sensitive, and using it directly keeps the order in which its entries were read.

The empty cases now meet at a single return. A file holding the JSON text null deserializes to null: today that hits the second early return, and afterwards the pattern match fails and control falls through to the empty result. A file with an unquoted number as a value throws during deserialization, and the catch leads to the same place. A valid file with "window.width" set to "1280" yields a store with that one entry in both versions. I keep the File.Exists check, because a first start without a settings file is ordinary and should not depend on an exception.

Tests should pin the results that a later tidy-up could easily disturb: that GetDouble refuses "1,5" and reads "1.5" under a culture with a decimal comma, that each typed getter returns its fallback for a missing key and for unparsable text, and that missing, null and malformed files all produce an empty store. FilePath is fixed from BackendService.WorkingDirectory, so the file cases probably need that directory pointed at a temporary place; whether it can be redirected still has to be checked.

@@ -17,34 +17,31 @@
     private static readonly string FilePath =
         Path.Combine(BackendService.WorkingDirectory, "ui-settings.json");
 
-    private readonly Dictionary<string, string> _values = [];
+    private readonly Dictionary<string, string> _values = Load();
     private readonly object _gate = new();
-
-    public SettingsStore()
-    {
-        Load();
-    }
 
     public string Get(string key, string fallback = "")
     {
         lock (_gate) return _values.TryGetValue(key, out var v) ? v : fallback;
     }
 
-    public bool GetBool(string key, bool fallback = false)
+    public bool GetBool(string key, bool fallback = false) =>
+        GetParsed(key, fallback, bool.TryParse);
+
+    // Parses with the current culture, unlike GetDouble.
+    public int GetInt(string key, int fallback = 0) =>
+        GetParsed(key, fallback, int.TryParse);
+
+    public double GetDouble(string key, double fallback = 0) =>
+        GetParsed(key, fallback, static (string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+
+    private delegate bool TryParser<T>(string text, out T value);
+
+    // The one place that decides between the stored value and the fallback.
+    private T GetParsed<T>(string key, T fallback, TryParser<T> tryParse)
     {
-        return bool.TryParse(Get(key), out var value) ? value : fallback;
-    }
-
-    public int GetInt(string key, int fallback = 0)
-    {
-        // Parses with the current culture, unlike GetDouble.
-        return int.TryParse(Get(key), out var value) ? value : fallback;
-    }
-
-    public double GetDouble(string key, double fallback = 0)
-    {
-        return double.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-            ? value : fallback;
+        return tryParse(Get(key), out var value) ? value : fallback;
     }
 
     public void Set(string key, string value)
@@ -69,18 +66,18 @@
     public void Set(string key, int value) => Set(key, value.ToString());
     public void Set(string key, double value) => Set(key, value.ToString("R", CultureInfo.InvariantCulture));
 
-    private void Load()
+    private static Dictionary<string, string> Load()
     {
         try
         {
-            if (!File.Exists(FilePath)) return;
-            // A missing, unreadable or malformed file leaves the store empty, so every getter
-            // returns its fallback.
-            var parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath));
-            if (parsed is null) return;
-            foreach (var pair in parsed) _values[pair.Key] = pair.Value;
+            if (File.Exists(FilePath)
+                && JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath)) is { } parsed)
+                return parsed;
         }
         catch { }
+        // A missing, unreadable or malformed file leaves the store empty, so every getter
+        // returns its fallback.
+        return [];
     }
 
     private void Save()
